Upsert_SpecialHandling_Command takes label, description and details of any length, but sends them as parameters sized at 128, 512 and 2000 characters. Longer text is cut to fit with no sign to the caller, so a special handling instruction can be saved without its ending.

Creating the command with text over a limit should fail with an ArgumentException that names every value that is too long, with its length and its limit. Callers should also be able to read the three limits from the command, so that they can check input beforehand. Text within the limits, and omitted text, must behave as it does today.

The constructor copies its six arguments straight into get-only properties and looks at none of them. The only place where a length matters is GetParameters, which adds Label with size 128, Description with size 512 and Details with size 2000, all as DbType.String. Nothing between those two points compares the text with the size it is about to be given.

That size is not a check. Dapper hands it on to the provider's parameter, and the SQL Server provider, which is probably the one in use given the bracketed procedure style and the EXEC convention, treats it as the most characters to transmit. A longer string is shortened on the way out and no exception is raised. The procedure cannot notice either, because what arrives already fits. The loss is worst for Details, since the end of a long handling instruction may be the part that matters.

Take a label of 130 characters with everything else left out. At present the constructor accepts it, Label holds all 130 characters, and the parameter carries the first 128, so two characters vanish. With the check in place, the constructor throws an ArgumentException whose message names the procedure and then says "Label has 130 characters (limit 128)". A label of exactly 128 characters passes in both cases, because the comparison is strictly greater than the limit.

I want the failure in the constructor and not in GetParameters. The properties have no setters, so once construction succeeds the lengths cannot change and one check covers the whole life of the object. Failing there also puts the stack trace at the code that supplied the text. If GetParameters threw instead, the error would surface wherever the command is executed, which is probably some shared executor far from the source of the value. GetParameters then needs no check of its own, only a comment saying why its sizes can no longer cut anything.

Two gentler answers are possible and I reject both. Raising the sizes would only help if the procedure's own parameters were wider, and the present numbers presumably mirror its declaration; widening one side alone would just move the cut to the server. Trimming the text in the constructor would keep the command working but make the loss official. The caller is the only one who knows whether to shorten, split or reject the text, so it has to be told.

When several values are too long, I prefer to report them together. With a label of 130 characters and details of 2100, stopping at the first problem would send someone back to fix the label only to fail again on the details. So the check gathers one phrase per offending value and joins them with a semicolon: "Label has 130 characters (limit 128); Details has 2100 characters (limit 2000)". The price is that the exception has no single parameter name in its ParamName property, but the message carries the names, which is more useful when there can be three.

The limits should exist once. If the check had its own copies of 128, 512 and 2000, a later change to a parameter size could leave the two disagreeing, and either the silent cut would return or good text would be refused. Three constants used by both the check and GetParameters avoid that. I make them public because a form or import that builds this command can then validate before constructing it, without copying the numbers. The comment beside Details that compares its 2000 with the other two sizes is no longer needed once the three numbers sit together.

Omitted text has to stay legal. The arguments default to null, and the constructor's summary promises that a missing value is still sent as a parameter, so the check skips null and leaves that promise intact. An empty string has length zero and passes. The lengths are counted with string.Length, that is in UTF-16 units, which is also how a size for DbType.String is normally counted, so an emoji made of a surrogate pair counts as two on both sides. Text that exceeds its limit only by trailing spaces is refused too. I accept that, since guessing which characters are harmless does not belong here.

Tests should pin the boundary for each of the three values: exactly at the limit is accepted, and one character over throws ArgumentException. One case should exceed two limits and find both names in the message, and one should build the command with no arguments and succeed. The integer and Boolean values need nothing, as they have no length to lose. Any caller that has been relying on long text being shortened will now get an exception, and that is the intended difference; such callers still have to be looked for before release.

@@ -7,12 +7,20 @@
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Validator
 {
     public class Upsert_SpecialHandling_Command : IDatabaseCommand
     {
+        // The most characters each text parameter carries. They are public so that callers can
+        // check their input before they build a command.
+        public const int MaxLabelLength = 128;
+        public const int MaxDescriptionLength = 512;
+        public const int MaxDetailsLength = 2000;
+
         public string Label { get; }
         public string Description { get; }
         public int? InsuranceAgencyId { get; }
@@ -23,7 +31,12 @@
         /// <summary>
         /// Any argument left out stays null and is still sent as a parameter. For example, a
         /// command built with only label and insuranceAgencyId passes null for the other four.
+        /// Text that is longer than its parameter carries is refused here, because it would
+        /// otherwise be cut without notice on its way to the procedure.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// label, description or details is over its limit. The message names each one that is.
+        /// </exception>
         public Upsert_SpecialHandling_Command(string label = null
                                             , string description = null
                                             , int? insuranceAgencyId = null
@@ -38,19 +51,45 @@
             CarrierProductId = carrierProductId;
             Details = details;
             SupressOutput = supressOutput;
+
+            CheckTextLengths();
+        }
+
+        // Reports every value that is too long at once, so that the caller can mend them together.
+        private void CheckTextLengths()
+        {
+            var tooLong = new List<string>();
+
+            AddIfTooLong(tooLong, nameof(Label), Label, MaxLabelLength);
+            AddIfTooLong(tooLong, nameof(Description), Description, MaxDescriptionLength);
+            AddIfTooLong(tooLong, nameof(Details), Details, MaxDetailsLength);
+
+            if (tooLong.Count > 0)
+            {
+                throw new ArgumentException($"Text too long for {GetSqlStatement()}: {string.Join("; ", tooLong)}.");
+            }
+        }
+
+        private static void AddIfTooLong(List<string> tooLong, string name, string value, int maxLength)
+        {
+            // Text that was left out is null and is always allowed.
+            if (value != null && value.Length > maxLength)
+            {
+                tooLong.Add($"{name} has {value.Length} characters (limit {maxLength})");
+            }
         }
 
         public DynamicParameters GetParameters()
         {
             var dynamicParameters = new DynamicParameters();
 
-            dynamicParameters.Add("Label", Label, DbType.String, size: 128);
-            dynamicParameters.Add("Description", Description, DbType.String, size: 512);
+            // The constructor has checked the text against these same limits, so the sizes below
+            // never cut a value.
+            dynamicParameters.Add("Label", Label, DbType.String, size: MaxLabelLength);
+            dynamicParameters.Add("Description", Description, DbType.String, size: MaxDescriptionLength);
             dynamicParameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, size: 4);
             dynamicParameters.Add("CarrierProductId", CarrierProductId, DbType.Int32, size: 4);
-            // Details allows up to 2000 characters, far more than the 128 for Label and the 512
-            // for Description.
-            dynamicParameters.Add("Details", Details, DbType.String, size: 2000);
+            dynamicParameters.Add("Details", Details, DbType.String, size: MaxDetailsLength);
             // SupressOutput is sent as a nullable Boolean; what it does is left to the procedure.
             dynamicParameters.Add("SupressOutput", SupressOutput, DbType.Boolean, size: 1);
             return dynamicParameters;
